The report options dialog gives no outcome to the code that opens it. OK writes the values back and closes the window, Cancel just closes it, and afterwards the two look the same from outside. An opener that wants to refresh a preview or mark a document as changed has to do so every time or keep its own copy of the settings to compare. The control should report whether the user accepted the dialog, and whether accepting it changed any setting. Both answers must be ready by the time the window closes. What OK and Cancel write today must not change.

The control is built around a ReportOptions object, which it keeps in a private field. The OK handler calls Update and then Close, while the Cancel handler only calls Close. That is the right behaviour for the settings, but no trace of the decision is left on the control. Once the window is gone, the opener holds a ReportOptions that may or may not have been written, and nothing tells it which.

The gap has two parts. The first is whether OK or Cancel was used. The second is whether OK made any difference, because Update assigns every setting unconditionally, even when the user only looked at the dialog and clicked OK. An opener that rebuilds a report needs the second answer more than the first. I want both as read-only properties on the control: IsAccepted for the button and HasAppliedChanges for the effect.

The obvious alternative is to set DialogResult on the hosting Window. WPF throws InvalidOperationException when that property is set on a window that was not opened with ShowDialog, and the control finds its window by walking up its ancestors, so it cannot assume how that window was opened. DialogResult also answers only the first question. A property on the control works for modal and modeless hosts alike and leaves closing exactly as it is.

I also consider an event raised after the values are written. The existing comment in the OK handler already treats the window's close as the moment when outside code looks at the options. Properties that are set before Close fit that arrangement, and they can also be read after the window has gone, without subscribing to anything. The rest of the program creates the control with a ReportOptions argument in the pivot page, and that call compiles and behaves as before, since I leave the constructors as they are.

To answer the second question I need a comparison between the edited values and the stored ones. It has to run before Update, because Update makes the two sides equal and a later comparison would always say that nothing changed. I therefore put the comparison first in the OK handler, then the write, then IsAccepted, then the close. Code that handles Closing or Closed sees the final options and both answers.

The margins and padding need some care. Update currently builds each Thickness inline from four side properties, in the order left, top, right, bottom. The comparison needs the same two values, and writing that order out a second time invites a swapped side that would make an OK without edits look like a change whenever the swapped sides differ. I move the construction into two private properties, EditedMargin and EditedPadding, and use them in both places. The explanation of the argument order moves along with them.

Take a stored margin of Thickness(5, 10, 5, 20), with every other setting left alone. Today, clicking OK assigns an equal Thickness and closes, and the opener learns nothing. With the new lines the assignment still happens, IsAccepted is true and HasAppliedChanges is false. If the user raises TopMargin from 10 to 12, OK stores Thickness(5, 12, 5, 20) as it does now, and HasAppliedChanges becomes true. If the user makes that same edit and clicks Cancel, the stored margin keeps its 10 and both properties are false.

One sequence deserves attention: a Closing handler can veto the close. The user clicks OK, the values are written, the window stays open, and the user then clicks Cancel. IsAccepted should go back to false, because Cancel is the last button used. HasAppliedChanges must not, because the first OK really did alter the options and Cancel does not undo that. That is why I accumulate it with a compound or, and why the Cancel handler leaves it alone. Clicking OK twice behaves well too: the second comparison finds no difference, but the earlier true survives.

Closing the window without either button runs neither handler, so both properties keep their initial false on a freshly created control. That is the correct answer for an opener, since nothing was written. The Cancel handler needs its explicit reset only for the vetoed close, or for a host that shows the same control again.

For the comparison itself I use the inequality operator on the thicknesses, texts and flags. Thickness treats two NaN sides as equal, so an unset side does not count as a change. For the three scale settings I use the static object Equals, because the lines here only show that the values can be assigned in both directions, and Equals works for an enum, a number or any other value type. Texts are compared strictly: a header that was null and comes back as an empty string counts as changed, which is honest, because OK does store a different value.

The comparison must cover everything Update writes, or a change in a forgotten setting would be reported as no change. I say so in a comment on the method, since the two lists have to grow together. A numeric editor in the template that rounds what it displays could probably push a slightly different margin back without the user meaning it. That still has to be checked against the template, but in that case the stored value really changes as well, so the report remains true.

A test should host the control in a window and pin down OK without edits, OK after one edit, and Cancel after an edit. It should repeat the single edit for each setting in turn, with four different side values for the thicknesses so that a swapped side shows up. It should also read both properties from a Closing handler, and veto one close after OK before clicking Cancel, expecting IsAccepted false and HasAppliedChanges true. I mark both properties as not browsable, because they describe a dialog's outcome and have no use in a property grid.

@@ -2,7 +2,8 @@
  * Ties the dialog control to a ReportOptions object. The constructor stores the object and copies
  * every setting into the control's properties, and the user edits those properties through the
  * template. OK writes them back before closing the hosting Window, while Cancel closes it without
- * writing, so the ReportOptions keeps its earlier values.
+ * writing, so the ReportOptions keeps its earlier values. IsAccepted and HasAppliedChanges tell
+ * the code that opened the dialog which button was used and whether OK changed any setting.
  */
 using BELVIVAN.Core;
 using System;
@@ -25,6 +26,29 @@
     public partial class PivotReportOptions : Control, IComponent, IDisposable {
         // Fields
         private ReportOptions _reportOptions;
+
+        // Properties
+        /// <summary>
+        /// Gets whether OK was the last button used. It stays false when the dialog is cancelled
+        /// or its window is closed without using either button.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAccepted { get; private set; }
+        /// <summary>
+        /// Gets whether OK has written at least one value that differed from the one held by the
+        /// ReportOptions. A later Cancel does not reset it, because the written values remain.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAppliedChanges { get; private set; }
+        // Thickness takes its sides in the order left, top, right, bottom, so the arguments are
+        // reordered from the property layout. With TopMargin 10, LeftMargin 5, RightMargin 5 and
+        // BottomMargin 20, the result is Thickness(5, 10, 5, 20).
+        private Thickness EditedMargin {
+            get { return new Thickness(LeftMargin, TopMargin, RightMargin, BottomMargin); }
+        }
+        private Thickness EditedPadding {
+            get { return new Thickness(LeftPadding, TopPadding, RightPadding, BottomPadding); }
+        }
 
         // Constructor
         public PivotReportOptions(ReportOptions reportOptions)
@@ -70,12 +94,9 @@
             RawScale = _reportOptions.RawDataScale;
         }
         private void Update() {
-            // Thickness takes its sides in the order left, top, right, bottom, so the arguments
-            // are reordered from the property layout. With TopMargin 10, LeftMargin 5, RightMargin
-            // 5 and BottomMargin 20, the result is Thickness(5, 10, 5, 20). The old Thickness
-            // values are replaced with new ones rather than changed side by side.
-            _reportOptions.Margin = new Thickness(LeftMargin, TopMargin, RightMargin, BottomMargin);
-            _reportOptions.Padding = new Thickness(LeftPadding, TopPadding, RightPadding, BottomPadding);
+            // The old Thickness values are replaced with new ones rather than changed side by side.
+            _reportOptions.Margin = EditedMargin;
+            _reportOptions.Padding = EditedPadding;
 
             _reportOptions.FooterLeft = FooterLeft;
             _reportOptions.FooterCenter = FooterCenter;
@@ -97,12 +118,18 @@
             _reportOptions.RawDataScale = RawScale;
         }
         private void _elementBtnOk_Click(object sender, RoutedEventArgs e) {
-            // The values are copied back before the window closes, so code handling its close
-            // sees the updated options.
+            // The comparison runs before Update, which makes both sides equal. The values are
+            // copied back and the outcome is set before the window closes, so code handling its
+            // close sees the updated options and both results.
+            HasAppliedChanges |= DiffersFromOptions();
             Update();
+            IsAccepted = true;
             Close();
         }
         private void _elementBtnCancel_Click(object sender, RoutedEventArgs e) {
+            // An earlier OK may have been followed by a cancelled close. Its values are already
+            // written, so only IsAccepted goes back to false.
+            IsAccepted = false;
             Close();
         }
         /// <summary>
@@ -112,5 +139,27 @@
         private void Close() {
             Util.FindAncestorOrSelf<Window>(this).Close();
         }
+        /// <summary>
+        /// Compares the edited values with the ReportOptions. It covers every setting that Update
+        /// writes, so a setting added there has to be added here too.
+        /// </summary>
+        private bool DiffersFromOptions() {
+            return EditedMargin != _reportOptions.Margin
+                || EditedPadding != _reportOptions.Padding
+                || FooterLeft != _reportOptions.FooterLeft
+                || FooterCenter != _reportOptions.FooterCenter
+                || FooterRight != _reportOptions.FooterRight
+                || HeaderLeft != _reportOptions.HeaderLeft
+                || HeaderCenter != _reportOptions.HeaderCenter
+                || HeaderRight != _reportOptions.HeaderRight
+                || ShowFooterSeparator != _reportOptions.ShowFooterSeparator
+                || ShowHeaderSeparator != _reportOptions.ShowHeaderSeparator
+                || IncludeGrid != _reportOptions.IncludeGrid
+                || IncludeChart != _reportOptions.IncludeChart
+                || IncludeRaw != _reportOptions.IncludeRawData
+                || !Equals(GridScale, _reportOptions.GridScale)
+                || !Equals(ChartScale, _reportOptions.ChartScale)
+                || !Equals(RawScale, _reportOptions.RawDataScale);
+        }
     }
 }
